The upgrade popup misbehaves when it is reopened, replaced or clicked during a slide. Showing a message during a hide lets the old hide finish anyway and close the new message. Hiding twice reports the hide twice, late clicks run the button action again, and a follow-up message opened from a button or exit callback is closed at once. The latest call should always win, the hide callback should run at most once per message, and clicks during the slide down should do nothing. The popup should also rise to the height of its current text and follow its configured showing and hiding curves.

The popup has two animated transitions, and today neither knows about the other. Show starts a tween on `_popupRect` towards its own height. Hide starts a tween on the same rectangle towards minus the padding and attaches `base.Hide` to its completion. Nothing records which of the two is current, so whatever was started earlier keeps running to its end.

Hide does appear to clean up, because it begins with `Rect.DOKill()`. In Awake, though, `_rect` is set from the parent panel, while the slides run on `_popupRect`. Unless the two serialized references happen to point at the same object, that call does not reach the slide. Even if they do, Show stops nothing itself, so a hide in progress probably survives it, depending on what the base Show does.

An example makes the harm concrete. On desktop with the default padding the hidden position is -124, and I take a popup 300 high, so the open position is 300. Hide is called, and 0.1 s later Show is called with a new message. Under the present lines the downward tween carries on, and at 0.3 s it calls `base.Hide`, although the new message has been requested for 0.2 s and its own slide is due to end at 0.4 s. The base method probably deactivates or closes the panel, so the user loses a message that was just opened.

Under the new lines the second call kills the downward slide at 0.1 s. A killed tween does not complete, so `base.Hide` is never reached for that hide. The upward slide starts from wherever the popup has got to and ends at 300 at 0.4 s, with the new message in place.

The same fault appears without any user timing at all. Hide invokes `_onHide` immediately after starting the slide, so a callback that opens the next message lands in exactly that window. Chaining messages through the hide callback is a natural use of this API, which makes me treat this as a flaw in the design and not as a rare race.

The callback itself has a second problem: Hide never clears it. Two Hide calls in a row fire it twice and queue `base.Hide` twice. I take the callback into a local, clear the field, and only then invoke it. The order matters, because a nested Show stores its own callback, and clearing afterwards would throw that one away. For one message with a callback that counts calls, two quick hides give 2 today and 1 afterwards.

A Hide during the slide down can simply return, since the slide already under way will finish the job. I do not want to ignore Hide whenever the popup has not been shown through this class, though. Someone may call it on a fresh panel just to get the base hide, or open the panel through a base reference. So the guard covers only an active downward slide, and any other Hide still slides and still ends in `base.Hide`.

That guard also asks whether the tween is still active, not only whether the flag is set. If other code kills the slide from outside, its completion never runs and a bare flag would stay true. Every later Hide would then be refused until the next Show, leaving a popup that cannot be closed. Checking the tween as well avoids that trap for one extra condition.

Clicks need the same treatment. While the popup slides down, its action button still runs `buttonAction`, and the exit handler still runs its callback, so a double click can trigger the action twice. Both handlers now do nothing during the slide down. A button whose message was shown with `hidePanelOnClick` false is unaffected, because the popup never starts hiding on its account and repeated clicks keep working.

There is one more way to lose a message. If `buttonAction` or the exit callback calls Show, control returns to the old handler, which then calls Hide and closes the follow-up. Comparing text would not tell two identical messages apart, so I number each Show and compare the numbers after the callback returns. With message 1 open and an action that shows message 2, today's handler hides message 2 straight away; the new one sees 1 against 2 and leaves it open.

I considered killing everything on `_popupRect` in one go, in the style of the existing `DOKill` call. That would also stop any tween the base class starts on the same object during its own Show. Holding a reference to the one slide this class started is narrower and safer. The reference is dropped on completion, before any follow-up work, so a finished tween is never killed later by mistake.

The target height also deserves care. Show writes the new text and reads `_popupRect.rect.height` in the same frame, when the layout has probably not caught up yet. If the height depends on the text, a message that needs 360 after one that needed 300 would stop at 300. Rebuilding the layout just before the read gives 360. If the height turns out to be fixed in the prefab, the rebuild changes nothing, which should be checked there along with the look of the curves.

The two serialized curves are never applied to either slide, so whatever is set in the inspector has no effect. I pass each one to its slide, but only when it has at least two keys, so that an unset curve keeps the present default ease. A custom curve need not end at exactly 1, so I place the popup on the target when the slide completes. Awake can use the same direct placement in place of its zero-length tween, which leaves no tween pending there when a first Show follows. The slide time remains 0.3 s.

MainCanvasController holds a public reference to this controller, so I leave the public signatures alone, including the optional arguments of Show. Tests should pin a Show 0.1 s into a Hide, checking that the base hide never happens and the popup settles at its height. They should also cover a double Hide with one callback, a Show made from inside each of the three callbacks, a click during the slide down, and a plain Hide that still finishes the base hide after the slide.

@@ -2,8 +2,9 @@
  * Slides an upgrade message popup up from the bottom of the screen and back down. Awake sets the
  * layout for desktop or mobile and puts the popup at its hidden position. Show fills in the text,
  * re-wires the action button and slides the popup up. Hide slides it back to that same hidden
- * position and finishes the base hide once the slide ends. The hide and exit callbacks are kept in
- * fields, and each Show call replaces them.
+ * position and finishes the base hide once the slide ends. Only one slide runs at a time, so a Show
+ * made during a hide calls that hide off. The hide and exit callbacks are kept in fields, and each
+ * Show call replaces them; the hide callback runs at most once per Show.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,10 @@
 		[SerializeField] private GameObject _parentPanel;
 		[SerializeField] private GameObject _popupPanel;
 		[SerializeField] private CanvasGroup _globalCanvasGroup;
+		/// <summary>
+		/// Easing of the slide up and of the slide down. A curve with fewer than two keys is
+		/// ignored, and the slide then keeps the default ease.
+		/// </summary>
 		[SerializeField] private AnimationCurve _showingCurve;
 		[SerializeField] private AnimationCurve _hidingCurve;
 		[SerializeField] private TextMeshProUGUI _text;
@@ -60,10 +65,33 @@
 
 		/// <summary>
 		/// Set by Show each time it runs, so only the callbacks from the latest Show call fire.
-		/// Hide does not clear them.
+		/// Hide clears _onHide when it fires it; _onExitButton stays until the next Show.
 		/// </summary>
 		private event Action _onHide;
 		private event Action _onExitButton;
+
+		// Length of one slide, up or down, in seconds
+		private const float SlideDuration = .3f;
+
+		// The slide in progress, or null once it has arrived
+		private Tween _slideTween;
+
+		// Set while the latest slide is the one started by Hide
+		private bool _isHiding;
+
+		// Goes up by one with each Show, so a click handler can tell if its message was replaced
+		private int _messageId;
+
+		/// <summary>
+		/// True only while the slide down is really running. If the tween was killed from outside,
+		/// this is false again and Hide can start over.
+		/// </summary>
+		private bool IsHiding => _isHiding && _slideTween != null && _slideTween.IsActive();
+
+		/// <summary>
+		/// Anchored Y of the hidden popup: minus the bottom padding on desktop, 0 on mobile.
+		/// </summary>
+		private float HiddenY => JigSingleton<GameManager>.Instance.CurrentDevice == DeviceCategory.Desktop ? -_desktopPaddingBottom : 0f;
 
 		public override void Awake()
 		{
@@ -106,36 +134,48 @@
 			}
 
 			// Hidden position: anchored Y of -124 on desktop (with the default padding) or 0 on
-			// mobile. This is the same formula Hide uses. The tween has zero length, so the popup
-			// starts out hidden.
-			float paddingValue = JigSingleton<GameManager>.Instance.CurrentDevice == DeviceCategory.Desktop ? _desktopPaddingBottom : 0;
-			_popupRect.DOAnchorPosY(-paddingValue, 0f);
+			// mobile. Hide slides back to the same place. No tween is needed to start out hidden.
+			SetPopupY(HiddenY);
 		}
 
 		/// <summary>
 		/// Empty text or button text hides that label. The popup slides to an anchored Y equal to
-		/// its own height; for example, a height of 300 gives y = 300 over 0.3 s. If
-		/// hidePanelOnClick is false, the button runs buttonAction and leaves the popup open.
+		/// its own height, measured with the new text in place; for example, a height of 300 gives
+		/// y = 300 over 0.3 s. A hide still in progress is called off. If hidePanelOnClick is
+		/// false, or buttonAction itself shows another message, the button runs buttonAction and
+		/// leaves the popup open.
 		/// </summary>
 		public void Show(string text = "", string buttonText = "", Action buttonAction = null, Action onHide = null, Action onExitButton = null, GameObject linkFunctionTarget = null, bool hidePanelOnClick = true)
 		{
 			base.Show();
+			int messageId = ++_messageId;
 			_onHide = onHide;
 			_onExitButton = onExitButton;
 			Text = text;
 			_text.gameObject.SetActive(!text.IsNullOrEmpty());
 			ButtonText = buttonText;
 			_buttonText.gameObject.SetActive(!buttonText.IsNullOrEmpty());
-			_popupRect.DOAnchorPosY(_popupRect.rect.height, .3f);
+
+			// Lay out the new text now, so the height read below is not that of the last message.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(_popupRect);
+			_isHiding = false;
+			SlideTo(_popupRect.rect.height, _showingCurve);
 
 			// Removes the listener added by the previous Show, so repeated calls don't stack
 			// button actions.
 			_button?.onClick.RemoveAllListeners();
 			_button?.onClick.AddListener(() =>
 			{
+				// The popup is already on its way down, so this click comes too late.
+				if (IsHiding)
+				{
+					return;
+				}
+
 				buttonAction?.Invoke();
-				
-				if (hidePanelOnClick)
+
+				// Don't close a follow-up message that buttonAction has just shown.
+				if (hidePanelOnClick && messageId == _messageId)
 				{
 					Hide();	
 				}
@@ -153,27 +193,82 @@
 		}
 
 		/// <summary>
-		/// The exit callback runs before Hide, and therefore before the onHide callback.
+		/// The exit callback runs before Hide, and therefore before the onHide callback. Nothing
+		/// happens while the popup is already sliding down, and a message shown by the exit
+		/// callback itself stays open.
 		/// </summary>
 		public void OnExitButtonClicked()
 		{
+			if (IsHiding)
+			{
+				return;
+			}
+
+			int messageId = _messageId;
 			_onExitButton?.Invoke();
-			Hide();
+
+			if (messageId == _messageId)
+			{
+				Hide();
+			}
 		}
 
 		/// <summary>
 		/// Stops tweens on Rect, then slides the popup down over 0.3 s. base.Hide runs only when
-		/// the slide completes. _onHide fires at once, before the animation ends, and fires again
-		/// on every Hide call.
+		/// the slide completes, and not at all if Show is called before that. _onHide fires at
+		/// once, before the animation ends, and only once per Show. A call made while the popup is
+		/// already sliding down is ignored.
 		/// </summary>
 		public override void Hide()
 		{
+			if (IsHiding)
+			{
+				return;
+			}
+
 			Rect.DOKill();
 
-			float paddingValue = JigSingleton<GameManager>.Instance.CurrentDevice == DeviceCategory.Desktop ? _desktopPaddingBottom : 0;
-			_popupRect.DOAnchorPosY(-paddingValue, .3f).OnComplete(base.Hide);
-
-			_onHide?.Invoke();
+			_isHiding = true;
+			SlideTo(HiddenY, _hidingCurve, FinishHide);
+
+			// Cleared before the call, because the callback may call Show and set a new one.
+			Action onHide = _onHide;
+			_onHide = null;
+			onHide?.Invoke();
+		}
+
+		private void FinishHide()
+		{
+			_isHiding = false;
+			base.Hide();
+		}
+
+		/// <summary>
+		/// Replaces the slide in progress, if any, with one from the current position to targetY.
+		/// A replaced slide never reaches its onArrived.
+		/// </summary>
+		private void SlideTo(float targetY, AnimationCurve curve, Action onArrived = null)
+		{
+			_slideTween?.Kill();
+
+			Tween tween = _popupRect.DOAnchorPosY(targetY, SlideDuration);
+			if (curve != null && curve.length > 1)
+			{
+				tween.SetEase(curve);
+			}
+
+			_slideTween = tween.OnComplete(() =>
+			{
+				_slideTween = null;
+				// A custom curve may not end at exactly 1, so settle on the target.
+				SetPopupY(targetY);
+				onArrived?.Invoke();
+			});
+		}
+
+		private void SetPopupY(float y)
+		{
+			_popupRect.anchoredPosition = new Vector2(_popupRect.anchoredPosition.x, y);
 		}
 	}
 }
